A timed indicator can be closed by a timer that is already out of date. When `Set` is called again on an indicator that is still showing, the earlier timer keeps running and closes it on the old schedule, not the new one. The stale timer can also leave a second "Close" trigger pending, which then closes the indicator the next time it is shown. Calling `End` by hand has the same effect. Setting an indicator again should give it a fresh lifetime of the new length, and ending it should cancel any pending timer.

Both `Set` overloads start a timer with `StartCoroutine(WaitForTime(length))`. That coroutine waits `length` seconds and then calls `End`, which fires the animator's "Close" trigger. Nothing keeps a handle to the coroutine. A second call to `Set` therefore starts a second independent timer next to the first, and `End` cannot cancel a timer that is still pending.

Take an indicator set with `Set(color, r, 5f)` at t=0 and set again with `Set(color, r, 5f)` at t=1. Today it closes at t=5, not t=6, because the first timer fires. At t=6 the second timer sets "Close" again. If the close animation has already consumed the first trigger, that second trigger stays armed on the animator. It then closes the indicator the next time it is shown. Short lifetimes make this worse. Buff-style callers pass 0.1 seconds to `Set` and may well be refreshing the same indicator each tick. With calls at t=0 and t=0.05, the indicator closes at t=0.1 instead of t=0.15. An extra trigger then fires at t=0.15.

The cause is simply that the lifetime is not owned by the component. The fix is to give it an owner. I will keep a single `Coroutine end_routine` field. A private `StartLifetime(length)` stops any running timer before it starts the new one and stores the returned handle. A private `StopLifetime()` stops and clears the handle if there is one. Both `Set` overloads call `StartLifetime` in place of the bare `StartCoroutine`. `End` calls `StopLifetime` before firing "Close". A manual end then cannot be followed later by a stale timer firing "Close" again.

I also considered restarting by calling `StopAllCoroutines()` in `Set`. It is shorter, but it would also stop any other coroutine someone adds to this behaviour later. It would also hide the intent that exactly one lifetime timer exists. A second option was to leave the timers alone and count generations inside `WaitForTime`, ignoring timers whose generation is old. That still leaves a pile of live coroutines for rapid refreshes. Holding the handle and stopping it is the plain Unity way and keeps the state explicit.

There is a second half to the problem, the pending trigger. Stopping the old timer prevents new stale triggers. However, a "Close" trigger that was set just before a re-`Set` and not yet consumed would still close the freshly set indicator. So `StartLifetime` calls `animator?.ResetTrigger("Close")` before starting the new timer. This uses the same null-conditional style the file already uses for `animator`, so an indicator without an animator still works as before, doing nothing on end. I am not trying to reopen an indicator whose close animation has already finished. That depends on animator states this component does not know about, and it is a separate concern.

`WaitForTime` needs a small adjustment. When the timer completes it calls `End`, and `End` now calls `StopLifetime`. Stopping the coroutine that is currently executing is legal but pointless and confusing. So `WaitForTime` sets `end_routine` to null right before calling `End`, and `StopLifetime` then sees nothing to stop.

Disabling the object is the remaining edge case. Unity stops an object's coroutines when it is deactivated, but `end_routine` would still hold the dead handle. Stopping a finished coroutine is harmless. Still, I would rather the field never refer to a timer that is not running, so an `OnDisable` clears it. This keeps the invariant simple: `end_routine` is non-null only while a lifetime timer is actually pending.

The unit-driven setters `ScaleRadius`, `SetRadius` and `SetUnscaledRadius` do not start timers today, and I leave them alone. Those indicators are probably persistent ones for mines, towers and similar, and the owning effect ends them. Whether they should cancel a pending `Set` timer is a different question from the one raised here. The public surface is unchanged: `Set`, `End` and the setters keep their signatures. Every existing call site keeps compiling and behaves the same when `Set` is called once per indicator, which is likely the common case. The only difference a caller can notice is the intended one. Calling `Set` again restarts the lifetime with the new length, and `End` cancels a pending timer. The summaries on both `Set` overloads say the indicator "Lasts for length", so I extend them to state that setting it again restarts its life with the new length.

For tests, a play-mode test should place the component on an object with an animator that has a "Close" trigger. It calls `Set(..., 1f)`, waits 0.5 s, calls `Set(..., 1f)` again, and asserts that "Close" has not fired at t=1.2 but has fired by t=1.6. A second test calls `Set(..., 1f)`, then `End()` immediately, lets the close be consumed, and asserts that no further "Close" trigger appears after t=1. A third test confirms that an indicator without an animator still accepts `Set` and `End` without errors.

@@ -12,6 +12,9 @@
     [SerializeField] float alpha;
 
     Vector3 base_scale;
+    // The pending lifetime timer started by Set, if any. Only one runs at a time so a timer
+    // from an earlier Set cannot close an indicator that has been set again.
+    Coroutine end_routine;
 
     public void ScaleRadius(Unit unit) {
         // Scales from the prefab's original scale captured in Awake, so calling this again does
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Sets a unit indicator manually. Lasts for length and is not unit area of effect
-    /// scaled.
+    /// scaled. Setting it again before it ends restarts its life with the new length.
     /// </summary>
     /// <param name="color">The color of the indicator.</param>
     /// <param name="radius">The unscaled radius of the indicator.</param>
@@ -43,12 +46,12 @@
     public void Set(Color color, float radius, float length) {
         scale_transform.localScale = Vector2.one * 2f * radius;
         ColorTrigger(color);
-        StartCoroutine(WaitForTime(length));
+        StartLifetime(length);
     }
 
     /// <summary>
     /// Sets a unit indicator manually. Lasts for length and is not unit area of effect
-    /// scaled.
+    /// scaled. Setting it again before it ends restarts its life with the new length.
     /// </summary>
     /// <param name="color">The color of the indicator.</param>
     /// <param name="alpha">Replaces the alpha in the indicator.</param>
@@ -61,7 +64,7 @@
         scale_transform.localScale = Vector2.one * 2f * radius;
         color.a = alpha;
         ColorTrigger(color);
-        StartCoroutine(WaitForTime(length));
+        StartLifetime(length);
     }
 
     private void ColorTrigger(Color color)
@@ -73,14 +76,40 @@
         color_event?.Invoke(color);
     }
 
+    /// <summary>
+    /// Starts the indicator's life, replacing any timer left from an earlier Set so that only
+    /// the newest length decides when the indicator closes.
+    /// </summary>
+    private void StartLifetime(float length)
+    {
+        StopLifetime();
+        // A Close trigger that has not been consumed yet belongs to the previous life and would
+        // otherwise close the indicator that was just set.
+        animator?.ResetTrigger("Close");
+        end_routine = StartCoroutine(WaitForTime(length));
+    }
+
+    private void StopLifetime()
+    {
+        if (end_routine != null)
+        {
+            StopCoroutine(end_routine);
+            end_routine = null;
+        }
+    }
+
     private System.Collections.IEnumerator WaitForTime(float length)
     {
         yield return new WaitForSeconds(length);
+        // Cleared before End so End does not try to stop the coroutine that is finishing.
+        end_routine = null;
         End();
     }
 
     public void End()
     {
+        // Ending by hand cancels a pending timer so it cannot fire Close again later.
+        StopLifetime();
         animator?.SetTrigger("Close");
     }
 
@@ -89,4 +118,11 @@
         // Captured before any scaling so ScaleRadius always multiplies the original size.
         base_scale = scale_transform.localScale;
     }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; forget the handle so it never
+        // refers to a timer that is no longer running.
+        end_routine = null;
+    }
 }
